When the server answers a request made through MakeRequest with text that counts as a failure for that entry type, the caller only learns "MakeRequestAsync failed". The server's own words, often the only explanation of why a new task was refused, are thrown away, and the case looks the same as getting no reply at all. The error callback should be able to tell a refused request from a missing reply, and to read the refused reply and its entry type. Existing error handlers must keep working, with the same message text and the same offline-mode behaviour.

MakeRequest holds the complete reply in result at the moment it decides the request has failed, and then drops it. The failing branch sets Config.IsOfflineMode to true and hands errorAction a bare ApplicationException whose message is always "MakeRequestAsync failed". Nothing about result goes into that exception, so the callback cannot know whether the server said something or nothing came back.

That matters because of how replies are judged. For a group of entry types, CreateTask among them, only an empty reply counts as success, and any text returned by the server is a failure. So for exactly these types a failure often means that the server was reached and sent something back, most likely a reason. A null result is a different situation: failures in the sending code are logged and come back as null, so there is no reply to show. A screen that wants to tell the user why a task was refused, or to decide whether sending again makes sense, needs the two kept apart.

Take CreateTask with the reply "Customer is closed". Under the present lines the comparison with string.Empty is false, the else branch runs, and errorAction receives an ApplicationException with the message "MakeRequestAsync failed"; the text "Customer is closed" is gone. Under the new lines errorAction receives a RequestRejectedException with the same message, EntryType set to CreateTask and Response set to "Customer is closed". When result is null, both the present and the new lines give a plain ApplicationException with that same message, so a missing reply keeps its current form.

I want the extra information to travel on the exception, because errorAction already takes an Exception and that is the one channel a caller has. Changing the signature of MakeRequest, or adding another callback, would touch INetworkConnectionService, under which the class is registered as a single instance, and every caller would have to follow. Putting the reply into the message would be shorter still, but then a handler would have to cut the text apart again, and any handler that compares or displays the present message would behave differently. The Data dictionary of the exception could hold the reply too, but it is untyped and easy to overlook.

Deriving the new type from ApplicationException is what keeps existing handlers safe. A check such as exception is ApplicationException still matches in both cases. Only code that compares the exact runtime type would see a difference, and I think that is unlikely, though a quick search of the error callbacks is worthwhile. The message stays identical in both branches, so I keep it in one local constant rather than writing it twice.

I leave the offline flag alone. It is arguable that a server which answered with a refusal is not offline, but other parts of the program probably react to Config.IsOfflineMode, for instance by holding work back, and changing it would be a separate decision. With the new exception a caller can at least make that distinction for itself. Exceptions caught by MakeRequest also still go to errorAction as they are, since they already carry their own detail.

Response is never null or empty on the new type, because null takes the other branch and an empty string is a success wherever the reply text is compared at all. It can still be only whitespace, or a page from something between the device and the server, since the text is passed on exactly as received. I do not trim or interpret it; the comment on the property says so, and a caller that displays it should expect that.

A test should pin down four things for CreateTask: a non-empty reply gives the new type with the exact text and entry type, its Message is still "MakeRequestAsync failed", a null result gives an ApplicationException that is not the new type, and an empty reply never calls errorAction. It should also check that Config.IsOfflineMode is already true when the callback runs in both failing cases. The comments that describe the failure path need to mention the new type as well, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * are logged and reported to the caller as a null result. Most failure paths also drop the shared
  * client so the next call builds a new one. MakeRequest wraps MakeRequestAsync synchronously,
  * judges the reply by entry type through IsResponseSuccess, sets Config.IsOfflineMode to match and
- * calls the caller's success or error callback.
+ * calls the caller's success or error callback. A reply that arrived but counts as a failure
+ * reaches the error callback as a RequestRejectedException, which carries the reply text.
  */
 using EldaVio.Shared.Enums;
 using EldaVio.Shared.Globals;
@@ -22,6 +23,32 @@
 
 namespace EldaVio.Shared.Services.Network
 {
+	/// <summary>
+	/// Passed to the errorAction of MakeRequest when the server did reply, but the reply counts as
+	/// a failure for the entry type. It derives from ApplicationException, which is what
+	/// errorAction receives when there is no reply at all.
+	/// </summary>
+	public class RequestRejectedException : ApplicationException
+	{
+		public RequestRejectedException(string message, EntryType entryType, string response)
+			: base(message)
+		{
+			EntryType = entryType;
+			Response = response;
+		}
+
+		/// <summary>
+		/// The entry type the request was made for.
+		/// </summary>
+		public EntryType EntryType { get; }
+
+		/// <summary>
+		/// The reply exactly as received. It is not trimmed or checked, so it may be text that is
+		/// not fit to show to the user.
+		/// </summary>
+		public string Response { get; }
+	}
+
 	public class NetworkConnectionService : INetworkConnectionService
 	{
 		private static readonly object _lockObject = new object();
@@ -229,7 +256,8 @@
 
 		/// <summary>
 		/// Blocks until the request finishes. Success sets Config.IsOfflineMode to false, and any
-		/// failure sets it to true before errorAction runs.
+		/// failure sets it to true before errorAction runs. When the server replied but the reply
+		/// counts as a failure, errorAction receives a RequestRejectedException with the reply.
 		/// </summary>
 		public void MakeRequest(EntryType entryType, string url, HttpMethod method, string message = "",
 			Action<string> successAction = null, Action<Exception> errorAction = null)
@@ -249,9 +277,13 @@
 				else
 				{
 					Config.IsOfflineMode = true;
-					// A failed reply reaches errorAction as a new ApplicationException, while a
-					// thrown exception is passed to errorAction as it is.
-					errorAction?.Invoke(new ApplicationException("MakeRequestAsync failed"));
+					// A missing reply reaches errorAction as a plain ApplicationException, and a
+					// rejected one as a RequestRejectedException with the same message. A thrown
+					// exception is passed to errorAction as it is.
+					const string failureMessage = "MakeRequestAsync failed";
+					errorAction?.Invoke(result == null
+						? new ApplicationException(failureMessage)
+						: new RequestRejectedException(failureMessage, entryType, result));
 				}
 			}
 			catch (Exception exception)
@@ -314,7 +346,8 @@
 				case EntryType.AbsentEnd:
 				case EntryType.CreateTask:
 					// For these entry types, only an empty reply counts as success, so any text
-					// returned by the server is treated as a failure.
+					// returned by the server is treated as a failure. MakeRequest hands that text
+					// to errorAction in a RequestRejectedException.
 					return response == string.Empty;
 
 				case EntryType.None:
